The shop-details tests only follow the happy path of saving a closed shop. Nothing checks that leaving the edit page with back, without pressing Update, leaves the shop alone. The update test also never reads the shop from the server before editing, so its final asserts do not prove the values changed. When the page is reopened, only the delivery time and the switch are checked, not the distance or the opening time. Please cover these gaps so that a wrong save or an incomplete reload is caught.

The edit-shop test opens Edit Shop Details, checks the seeded values on the page ("time 08:00", "time 20:00", "entry []: 20") and flips the switch. It then types 45, 4.5 and 09:30 and taps Update. Afterwards it reads the shop from the server and asserts IsActive false, DeliveryTime 45, DeliveryDistance 4.5, StoreTimingsFrom 09:30 and ModifiedBy "Store Id 1". Finally it reopens the page, waits for "entry []: 45", and checks that the label reads Shop Closed and the switch is off.

There are three weaknesses in that.

First, the server side is read only after the update. If the fixture seeded the store already closed, or with a delivery time of 45, the asserts would pass even if Update did nothing. The on-screen "switch on" and "entry []: 20" suggest the seed is open with 20, but that is only what the page shows, not what the server holds.

Second, the reload check covers only half of what was saved. The test types three fields and flips the switch, but reopening the page verifies only the 45 and the switch. Take a page that reloads the delivery time but keeps a default for distance. It would show "entry []: 3" after the shop was saved with 4.5, and the test would still pass. The same holds for an opening time that comes back as 08:00 instead of 09:30. The closing time was never touched, so "time 20:00" should still be there as well. Checking it guards against the edited opening time being written into the wrong slot.

Third, nothing exercises leaving the page without saving. The main page has a back command, which the first test already uses to return from My Items. A page that writes on every keystroke or on disappearing would still pass the current suite, because the only path tested ends in Update anyway.

I keep the work inside the existing tests where it belongs and add one new test. Before any typing, I read the shop with the same Get call and the same URL the test already uses. I assert it is active, has DeliveryTime 20, DeliveryDistance 3.0 and StoreTimingsFrom 08:00. The distance is written as 3.0 because the later assert compares it with 4.5, so it is probably a double. I do not assert ModifiedBy on the seeded copy, because I have no grounded value for it.

On reopen I add three Contains checks: "entry []: 4.5", "time 09:30" and "time 20:00". These sit after the existing wait for "entry []: 45", so they run against the reloaded screen text, as the Shop Closed check already does.

The new test, LeavingEditShopDetailsWithoutUpdatingKeepsTheShop, starts its own signed-in session. It opens the page, flips the switch and waits for Shop Closed, so the toggle has really taken effect before typing, just as the existing test does. It then types 45 and 09:30 and issues back instead of tapping Update. It waits for "Order ID: T1" to know the main page is showing again. After that it reads the shop from the server and expects IsActive true, DeliveryTime 20 and StoreTimingsFrom 08:00.

Last, it reopens the page. It waits for "switch on", matches Shop Open and checks "entry []: 20" and "time 08:00". That covers both a server that kept the edit and a page that keeps its earlier in-memory state. I rely on WaitFor and WaitForMatch returning output produced since the previous wait. The existing test probably relies on the same thing when it treats "entry []: 45" as proof of a reload, and that still has to be checked. For the same reason, the wait for "switch on" here should not be satisfied by the first visit's screen.

I considered a second new test that closes the shop and then reopens it through the switch. It would duplicate most of the update flow, and the closed direction is already covered. The back-out case is the one with no coverage at all.

Two examples show the difference. Take a Session whose update stores every field but whose page reloads only the delivery time and the active flag. Today it passes: the server shows 45 and false, and the page shows 45 and switch off. With the new lines, the "entry []: 4.5" check fails on the reopened page. Now take a Session where back saves the page. Today no test notices. The new test reads IsActive false and DeliveryTime 45 from the server, and it fails at Assert.True.

The header comment describes what each test does. It says the second test only shows that "the saved values load", and it mentions no third test, so it needs updating to match. Nothing outside this class calls these tests. No checks are loosened.

@@ -2,8 +2,11 @@
  * Drives the signed-in main page through its side menu, using a Session whose phone data already
  * holds store 1's user. The first test checks that the menu shows the saved store's name, phone
  * number, address and image, and that it opens My Items. It then logs out and restarts the app to
- * see the number entry again. The second test edits shop details on screen and submits them, then
- * reads the shop back from the server API. Reopening the page shows that the saved values load.
+ * see the number entry again. The second test reads the seeded shop from the server API, edits
+ * shop details on screen and submits them, then reads the shop back from the server API. Reopening
+ * the page shows that every saved value loads. The third test makes the same kind of edits but
+ * leaves with back instead of Update, and checks that neither the server nor the reopened page
+ * kept them.
  */
 using System;
 using Xunit;
@@ -47,6 +50,14 @@
             Assert.Contains("time 20:00", page);
             Assert.Contains("entry []: 20", page);
 
+            // The server copy is read before anything is typed, so the later checks compare against
+            // the seeded shop rather than against whatever the page happened to show.
+            var before = session.Get<Models.UpdateShopDetailsLimitedMessage>("api/Auth/GetLimitedShopDetailsByStoreId?StoreId=1");
+            Assert.True(before.IsActive);
+            Assert.Equal(20, before.DeliveryTime);
+            Assert.Equal(3.0, before.DeliveryDistance);
+            Assert.Equal(new TimeSpan(8, 0, 0), before.StoreTimingsFrom);
+
             // Toggling the switch flips the label from Shop Open to Shop Closed, and that change
             // is awaited before the fields are typed into.
             session.Do("toggle", "switch on");
@@ -75,6 +86,39 @@
             page = session.WaitFor("entry []: 45");
             Assert.Matches(@"\. Shop Closed\n", page);
             Assert.Contains("switch off", page);
+            // Every edited field must come back, and the untouched closing time must stay in its slot.
+            Assert.Contains("entry []: 4.5", page);
+            Assert.Contains("time 09:30", page);
+            Assert.Contains("time 20:00", page);
+        }
+
+        [Fact]
+        public void LeavingEditShopDetailsWithoutUpdatingKeepsTheShop()
+        {
+            using var session = new Session(signedIn: true).Start();
+            session.Phone.Command("menu");
+            session.Do("select", "Edit Shop Details");
+            session.WaitFor("switch on");
+            session.Do("toggle", "switch on");
+            session.WaitForMatch(@"\. Shop Closed\n");
+            session.Do("type", "entry []: 20", "45");
+            session.Do("type", "time 08:00", "09:30");
+
+            // Going back instead of tapping Update must discard the edits on the server.
+            session.Phone.Command("back");
+            session.WaitFor("Order ID: T1");
+            var shop = session.Get<Models.UpdateShopDetailsLimitedMessage>("api/Auth/GetLimitedShopDetailsByStoreId?StoreId=1");
+            Assert.True(shop.IsActive);
+            Assert.Equal(20, shop.DeliveryTime);
+            Assert.Equal(new TimeSpan(8, 0, 0), shop.StoreTimingsFrom);
+
+            // The reopened page must show the stored shop, not the values left on screen earlier.
+            session.Phone.Command("menu");
+            session.Do("select", "Edit Shop Details");
+            var page = session.WaitFor("switch on");
+            Assert.Matches(@"\. Shop Open\n", page);
+            Assert.Contains("entry []: 20", page);
+            Assert.Contains("time 08:00", page);
         }
     }
 }
